The find-in-files dialog only searches the *.tnx files that sit directly in the chosen folder. Anyone who keeps notes in a folder tree, say one subfolder per project, has to run the same search once per folder and retype or re-browse the path each time. The dialog should offer an option to include all subfolders of the chosen folder in one search. The option should be off by default so existing searches behave exactly as before. Turning it on should search every *.tnx file below the folder, with hits streaming into the results list as they do now.

The background search starts in FindWorker_DoWork by building a DirectoryInfo for settings.Folder and looping over diRoot.GetFiles("*.tnx"). That overload only returns files in the top directory. Its own comment says as much: only *.tnx files directly in this folder are searched, and subfolders are not. Nothing on the form lets the user widen that. The folder box, the browse button and the remembered FindFilePath all describe a single directory.

The cheapest way to widen the search is the GetFiles overload that takes a SearchOption. Passing SearchOption.AllDirectories returns every matching file in the whole tree. Passing TopDirectoryOnly gives exactly today's list. The per-file work after that does not change: load, skip password-protected files, walk the item tree and report hits. Cancellation is still checked between files, so a long recursive search still stops promptly.

The real question is how the choice reaches the worker. The worker's only argument is the FileFind object, and FileFind is defined elsewhere. I would rather not grow another class for a single flag. The comment before RunWorkerAsync also promises that the worker never touches the form's controls, so DoWork must not read a checkbox. I will keep a private SearchOption field on the form. FindBtn_Click sets it from the new checkbox just before calling RunWorkerAsync, and DoWork reads only that field. Find stays disabled until RunWorkerCompleted, so the field cannot change while a search runs. Queuing the worker happens after the write, so the worker sees the new value. The enum's default is TopDirectoryOnly, which also keeps the field safe before any search has started.

The checkbox itself follows the designer pattern the rest of the form uses. It needs a field declaration, a construction line next to the other checkboxes, a property block and a Controls.Add. I will place it at (194, 223), next to CaseBox on the same row and under ShowIcon. That keeps it above the 310-pixel collapsed height, so it is visible before any search. The text "Include &subfolders" uses S as its mnemonic, which no other label on the form uses. It gets TabIndex 28, the next free number, because renumbering every control would touch far more of the form than this option needs.

Take a folder C:\Notes that holds a.tnx and a subfolder Work with b.tnx. Today GetFiles returns only a.tnx, so hits inside b.tnx never appear. With the box unchecked the field stays TopDirectoryOnly, and the result is again just a.tnx. With the box checked, GetFiles returns a.tnx and Work\b.tnx. Both are loaded in turn and their hits are added to FindAns through the same ProgressChanged path. A folder with no subfolders gives the same list either way.

There are a few edge cases. A recursive GetFiles throws if it meets a subfolder it may not read, and then the whole listing fails. That surfaces as e.Error, and RunWorkerCompleted already shows that message and restores the buttons, so it needs no extra handling. The missing-folder check comes before GetFiles and still ends quietly. Files with the same name in different subfolders are probably shown only by their filename in the File column, which can look ambiguous. That is a display question I am leaving for later. ClearBtn_Click resets the criteria but deliberately leaves the folder box alone. The subfolder option describes where to search rather than what to match, so Clear leaves it as it is too. The option is not persisted, because AppConf has no setting for it and adding one would change the saved configuration.

Several comments become false and need fixing: the header's "files of one folder", the DoWork comment about subfolders, and the note that the worker reads only the FileFind object.

A test should pin down that a folder tree with *.tnx files at two levels yields hits from both levels only when the option is checked. It should also check that an unchecked search still returns the same top-level results as before.

@@ -1,5 +1,6 @@
 /*
- * Gives the user a fixed dialog for building a search over items in the *.tnx files of one folder,
+ * Gives the user a fixed dialog for building a search over items in the *.tnx files of one folder
+ * and, if asked, its subfolders,
  * and runs that search on a background worker so the form stays responsive. Load fills the lists
  * and sets the defaults. FindBtn_Click turns the controls into an ItemFind inside a FileFind and
  * starts FindWorker. DoWork walks each loaded file's item tree and hands hits back through that
@@ -35,6 +36,7 @@
         private CommonData AppData;
 
         private bool bFindInProgress; //Is the find a running? Allows the cancel button to terminate the find.
+        private SearchOption FindSearchOption; //Which folders the find covers. Set by FindBtn_Click before the worker starts.
 
         /* --Auto-generated code-- */
         private System.Windows.Forms.Label label1;
@@ -48,6 +50,7 @@
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.Button FindBtn;
         private System.Windows.Forms.CheckBox CaseBox;
+        private System.Windows.Forms.CheckBox SubFolderBox;
         private System.Windows.Forms.CheckBox ShowIcon;
         private System.Windows.Forms.CheckBox Italic;
 
@@ -121,6 +124,7 @@
             this.CancelBtn = new System.Windows.Forms.Button();
             this.FindBtn = new System.Windows.Forms.Button();
             this.CaseBox = new System.Windows.Forms.CheckBox();
+            this.SubFolderBox = new System.Windows.Forms.CheckBox();
             this.ShowIcon = new System.Windows.Forms.CheckBox();
             this.Italic = new System.Windows.Forms.CheckBox();
             this.AnyColourBox = new System.Windows.Forms.CheckBox();
@@ -246,6 +250,16 @@
             this.CaseBox.Text = "Cas&e insensitive";
             this.CaseBox.UseVisualStyleBackColor = true;
             // 
+            // SubFolderBox
+            // 
+            this.SubFolderBox.AutoSize = true;
+            this.SubFolderBox.Location = new System.Drawing.Point(194, 223);
+            this.SubFolderBox.Name = "SubFolderBox";
+            this.SubFolderBox.Size = new System.Drawing.Size(116, 17);
+            this.SubFolderBox.TabIndex = 28;
+            this.SubFolderBox.Text = "Include &subfolders";
+            this.SubFolderBox.UseVisualStyleBackColor = true;
+            // 
             // ShowIcon
             // 
             this.ShowIcon.AutoSize = true;
@@ -457,6 +471,7 @@
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.FindBtn);
             this.Controls.Add(this.CaseBox);
+            this.Controls.Add(this.SubFolderBox);
             this.Controls.Add(this.ShowIcon);
             this.Controls.Add(this.Italic);
             this.Controls.Add(this.AnyColourBox);
@@ -702,8 +717,13 @@
                 settings.Folder = FolderBox.Text;
                 settings.Criteria = criteria;
 
-                // The worker reads only the FileFind object built here and never touches the
-                // form's controls.
+                // The subfolder choice is copied to a field here, so the worker never reads the
+                // checkbox. Find stays disabled until the worker completes, so it cannot change
+                // during a search.
+                FindSearchOption = SubFolderBox.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+                // The worker reads only the FileFind object built here and FindSearchOption, and
+                // never touches the form's controls.
                 FindWorker.RunWorkerAsync(settings);
             }
         }
@@ -721,8 +741,9 @@
             if (!diRoot.Exists)
                 return;
 
-            // Only *.tnx files directly in this folder are searched. Subfolders are not.
-            foreach (FileInfo fileInfo in diRoot.GetFiles("*.tnx"))
+            // Only *.tnx files are searched. Subfolders are included only when the user asked for
+            // them, and an unreadable subfolder then fails the search through e.Error.
+            foreach (FileInfo fileInfo in diRoot.GetFiles("*.tnx", FindSearchOption))
             {
                 // Cancellation is checked between files and inside the tree walk, so the current
                 // item finishes before the search stops.
